The volume, textbook and subject lookups return their matches in no defined order. Someone who types the start of a name can find the entry they want buried behind others that only contain the text further in, or pushed onto a later page. Paging also has no fixed sequence to rely on. Each lookup should list entries that begin with the typed filter first, and be alphabetical by name (title for subjects) otherwise, with a stable order between equal names. An empty filter should simply give the alphabetical list. Which entries match, and the total count, must stay as they are.

All three lookups work the same way. They build a query, narrow it with a substring match when the filter is not blank, and then call PageBy directly on that query. No ordering is applied between the filter and the page, so the database is free to return rows in whatever sequence suits it. That is probably primary key order most of the time, but nothing in the code asks for it, and skipping and taking over an undefined sequence can in principle repeat an entry on two pages or miss it altogether.

The second half of the need is relevance. Because the match is Contains, a filter that is the exact beginning of one name also brings in every name that has the same text somewhere in the middle. In a picker, a user usually types the beginning of what they are looking for, so those entries deserve the top of the first page. Plain alphabetical order would fix the paging but not this, since a name starting with an early letter and containing the text later would still come ahead of the obvious candidate.

Take three volumes: Id 1 "Advanced Book", Id 2 "Book Two" and Id 3 "Book One", with filter "Book", SkipCount 0 and MaxResultCount 2. Today the page holds any two of them; if the database follows the key, that is "Advanced Book" and "Book Two". With the new ordering the page is "Book One", "Book Two", and SkipCount 2 gives "Advanced Book". TotalCount is 3 either way. With a blank filter the order becomes "Advanced Book", "Book One", "Book Two".

I order by three keys when there is a filter: whether the text starts with it, descending so that true comes first, then the text itself, then Id. When the filter is blank the first key means nothing, so I leave it out and use only the text and Id. The blank test is the same IsNullOrWhiteSpace call that decides whether the Where applies, so a filter of only spaces is treated as no filter in both places. Id matters as the last key because two textbooks can plausibly share a name, and without it their relative position would again be undefined.

The ordering has to happen in the query and not on the loaded list. Sorting lookupData after the read would only rearrange the entries inside one page, while a prefix match sitting on page two would stay there. I considered a shared generic helper taking selector expressions, but it would need the text selector and the prefix test passed in separately for each entity, and it would save little over writing the ordering out beside each filter. The three methods already repeat their shape, and Subject uses Title where the others use Name, so keeping it inline reads more plainly.

The count keeps running on the unordered query. Ordering cannot change how many rows match, so there is no reason to hand the sort to CountAsync. The Where clause itself is untouched, so the set of matches stays the same, and the returned DTO is built from lookupData just as before.

Some details are left to the database. Whether StartsWith ignores case probably follows the collation, as Contains does, so the two should agree. Rows with a null Name or Title appear only when there is no filter, and whether they sort first or last depends on the provider. Alphabetical order also puts "Volume 10" ahead of "Volume 2", which I accept, since a natural sort is not something the query can express simply. UnitsAppService overrides only GetListAsync and forwards to the base, so it is not affected.

Tests should seed names out of alphabetical order, with one that contains the filter in the middle and would sort first alphabetically, and check the sequence for a filtered and a blank request on each lookup. Another should give two entries the same name and read them through pages of one, expecting the lower Id first and no repeats. TotalCount should be asserted alongside, so that the ordering is shown not to alter the matches.

@@ -1,6 +1,7 @@
 /*
  * Implements the unit application service. It lists and reads units through the unit repository,
- * offers name or title lookups over volumes, textbooks and subjects, creates and updates units
+ * offers name or title lookups over volumes, textbooks and subjects (entries starting with the
+ * filter come first, each group in alphabetical order), creates and updates units
  * after id checks, and handles bulk deletes and downloads. Writes go through UnitManager, and
  * results are mapped to DTOs by ObjectMapper. Downloads take two steps: an authorised caller gets
  * a token that lives in the distributed cache for 30 seconds, then passes it to an anonymous
@@ -101,9 +102,18 @@
             .WhereIf(!string.IsNullOrWhiteSpace(input.Filter),
                 x => x.Name != null && x.Name.Contains(input.Filter!));
 
+        // Names that start with the filter come before names that only contain it, and both groups
+        // are alphabetical. The Id settles equal names, so that pages neither overlap nor skip
+        // rows. Without a filter the whole list is alphabetical.
+        var orderedQuery = string.IsNullOrWhiteSpace(input.Filter)
+            ? query.OrderBy(x => x.Name).ThenBy(x => x.Id)
+            : query.OrderByDescending(x => x.Name != null && x.Name.StartsWith(input.Filter!))
+                .ThenBy(x => x.Name)
+                .ThenBy(x => x.Id);
+
         // The page is read first, then the count runs on the unpaged query. With 25 matches,
         // SkipCount 20 and MaxResultCount 10, five items come back with TotalCount 25.
-        var lookupData = await query.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<Volume>();
+        var lookupData = await orderedQuery.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<Volume>();
         var totalCount = await AsyncExecuter.CountAsync(query);
 
         return new PagedResultDto<LookupDto<int>>
@@ -120,7 +130,14 @@
             .WhereIf(!string.IsNullOrWhiteSpace(input.Filter),
                 x => x.Name != null && x.Name.Contains(input.Filter!));
 
-        var lookupData = await query.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<Textbook>();
+        // Prefix matches first, then by Name, with the Id settling equal names.
+        var orderedQuery = string.IsNullOrWhiteSpace(input.Filter)
+            ? query.OrderBy(x => x.Name).ThenBy(x => x.Id)
+            : query.OrderByDescending(x => x.Name != null && x.Name.StartsWith(input.Filter!))
+                .ThenBy(x => x.Name)
+                .ThenBy(x => x.Id);
+
+        var lookupData = await orderedQuery.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<Textbook>();
         var totalCount = await AsyncExecuter.CountAsync(query);
 
         return new PagedResultDto<LookupDto<int>>
@@ -137,7 +154,14 @@
             .WhereIf(!string.IsNullOrWhiteSpace(input.Filter),
                 x => x.Title != null && x.Title.Contains(input.Filter!));
 
-        var lookupData = await query.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<Subject>();
+        // Prefix matches first, then by Title, with the Id settling equal titles.
+        var orderedQuery = string.IsNullOrWhiteSpace(input.Filter)
+            ? query.OrderBy(x => x.Title).ThenBy(x => x.Id)
+            : query.OrderByDescending(x => x.Title != null && x.Title.StartsWith(input.Filter!))
+                .ThenBy(x => x.Title)
+                .ThenBy(x => x.Id);
+
+        var lookupData = await orderedQuery.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<Subject>();
         var totalCount = await AsyncExecuter.CountAsync(query);
 
         return new PagedResultDto<LookupDto<int>>
